The authentication check gives up at the first camera that fails. An operator with a large archive learns about one bad camera, the dialog closes, and the cameras after it are never checked. The message does not say which camera was at fault either.

Callers should be able to set ContinueAfterFailure on the dialog before showing it. The run then covers every camera and ends with one message listing each failed camera and its reason. Cancelling such a run should still report the failures found so far. Without the setting, everything behaves and reads as it does today.

The dialog works through its cameras one at a time, and a camera can fail in two ways. Either RequestCheckAuthentication returns false and no check starts, or the check runs and completes with a result that is neither a cancel nor OK. In both cases the present code shows one message with the Stop image and calls Close. Nothing moves on to the next camera, so the rest of the archive stays unexamined.

That makes sense when the question is whether the whole archive is sound, because one failure already answers it. It serves badly when the question is which cameras are affected. The operator would have to take the failing camera out of the list and start again, once per bad camera. The texts do not help with that: "Failed to check authentication flags" is used for both kinds of failure and names no camera.

Take three cameras where the second completes with a result that falls to the default case. Today m_nCurrentDevice is 1 at that moment, sMsg is "Failed to check authentication flags", the box shows exactly that, and the dialog closes with the third camera never started. With ContinueAfterFailure set, the second camera's text and that message are stored, the index goes to 2 and the third camera is checked. If it passes, 2 + 1 equals 3, and the final box reads "Authentication check completed.", then "1 of 3 cameras failed:", then the second camera with its reason.

I want this to be opt-in. Stopping at the first failure is what callers get now, and on a long archive it is also the quicker answer, so a changed default would surprise them. A public property that starts out false leaves the constructor signature alone. Another constructor argument would also work, but the constructor already takes six, and a named property reads better at the place where it is set. It has to be set before the dialog is shown, because the checks start as the window initialises; the property's comment says so.

Both failure paths should take the same decision, so I put it in one method, HandleDeviceFailure, which receives the message text. When the property is false it does what both places do today: show the text with the same title, button and image, then close. When it is true it stores an entry and calls ActivateNextDevice. Repeating the choice at each place would invite the two to drift apart, and a refused request would be the one easily forgotten.

The alternative that the code itself suggests is to leave the message box where it is and simply not close afterwards. That would be a smaller change, but each box is modal and waits for an OK, so an unattended run would sit on the first bad camera. Collecting the failures and showing them once at the end lets the run finish alone and leaves the operator with a single complete list.

The end of the run needs care. The branch in ActivateNextDevice that detects the last camera always announces success, which is correct now only because a failure never reaches it. Once failures can pass through, that branch has to look at the collected list first. With entries present it shows the report with the Stop image; with none it shows the existing success text unchanged, spelling included, since nobody asked for new wording there.

Cancelling matters too. A cancel overrides the result of the camera in progress, and that should stay so, because an interrupted check says nothing about that camera. Failures noted earlier are real findings, though, and dropping them would waste the time already spent. So the cancel message goes through the same report builder, which returns its heading untouched when the list is empty. A cancelled run without failures therefore still shows exactly "Authentication check canceled." with the Information image. With one failure among four cameras, the lines "1 of 4 cameras failed:" and the camera's entry follow it.

A refused request now leads from ActivateNextDevice through HandleDeviceFailure back into ActivateNextDevice. The nesting goes no deeper than the number of cameras, because the index rises on every call and the last-camera test ends it. Even if every request in an archive is refused, that is a few short frames per camera, which I consider harmless. By then the old checker is disposed and m_CurrentChecker is null, so the next camera starts from the same state as after a successful one.

One assumption still has to be checked in CapAuthenticationChecker: that a request which returns false never raises its completion event as well. The existing comment says the dialog does not wait for one, so it probably holds. It matters more now, since a stray completion would arrive while another camera's checker is active and be taken for that camera's result.

The list has no upper limit. An archive with very many failing cameras would give a tall message box, and how CapMessageBox handles that is something to try out. I prefer a long list to a shortened one, because the setting exists precisely to name every affected camera. The entries use the device's ToString, the same text a user already sees in the current device label, so the names are easy to match.

A test should pin down four things. With the property left alone, a failing second camera still yields the single plain message and the third is never requested. With it set, the third is requested and the final text names only the second. A refused request on the last camera produces the report and not the success text. A cancel after one recorded failure shows the cancel heading followed by that failure, while a cancel with none shows the heading alone. Since the message boxes are static calls, these are probably manual checks unless some seam for them already exists.

@@ -49,6 +49,13 @@
             m_lblArchiveName.Content = string.Format("Archive Name: {0}", m_dbInfo.name);
         }
 
+        /// <summary>
+        /// When true, a camera that fails does not end the run: the failure is noted, the remaining
+        /// cameras are still checked, and all failures are listed in one message at the end. Set it
+        /// before the dialog is shown. The default, false, stops at the first failure.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
+
         protected override void OnSourceInitialized(System.EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -69,16 +76,24 @@
         }
 
         /// <summary>
-        /// Starts a checker for the next device, or reports success and closes after the last one.
-        /// If a device's request fails, the check ends with a failure message.
+        /// Starts a checker for the next device, or reports the outcome and closes after the last
+        /// one. A device whose request fails is passed to HandleDeviceFailure.
         /// </summary>
         private void ActivateNextDevice()
         {
             // Example with 3 cameras: calls arrive with index -1, 0 and 1 and start devices 0, 1
-            // and 2. After device 2 succeeds, 2 + 1 == 3, and success is shown.
+            // and 2. After device 2 is done, 2 + 1 == 3, and the outcome is shown.
             if (m_nCurrentDevice + 1 == m_aDevicesToCheck.Count)
             {
-                CapMessageBox.Show("Authentication check completed successfuly.", m_DialogHeader.Title, MessageBoxButton.OK, MessageBoxImage.Information, this);
+                // Failures are only collected when ContinueAfterFailure is set.
+                if (m_aFailures.Count > 0)
+                {
+                    CapMessageBox.Show(GetFailureReport("Authentication check completed."), m_DialogHeader.Title, MessageBoxButton.OK, MessageBoxImage.Stop, this);
+                }
+                else
+                {
+                    CapMessageBox.Show("Authentication check completed successfuly.", m_DialogHeader.Title, MessageBoxButton.OK, MessageBoxImage.Information, this);
+                }
                 Close();
                 return;
             }
@@ -93,13 +108,12 @@
             m_CurrentChecker.OnFrameChecked += new CapAuthenticationChecker.FrameCheckedEventHandler(OnFrameChecked);
 
             // On false the dialog does not wait for a completion event; it disposes the checker
-            // and closes here.
+            // and handles the failure here.
             if (!m_CurrentChecker.RequestCheckAuthentication())
             {
                 m_CurrentChecker.Dispose();
                 m_CurrentChecker = null;
-                CapMessageBox.Show("Failed to check authentication flags", m_DialogHeader.Title, MessageBoxButton.OK, MessageBoxImage.Stop, this);
-                Close();
+                HandleDeviceFailure("Failed to check authentication flags");
             }
         }
 
@@ -233,7 +247,7 @@
 
         /// <summary>
         /// The checker is disposed first. A cancel overrides the result, OK moves on to the next
-        /// device, and any other result is mapped to a message and closes the dialog.
+        /// device, and any other result is mapped to a message and passed to HandleDeviceFailure.
         /// </summary>
         private void OnPostCheckerCompleted(MqsResult eResult)
         {
@@ -244,7 +258,8 @@
 
             if (m_bCancel)
             {
-                CapMessageBox.Show("Authentication check canceled.", m_DialogHeader.Title, MessageBoxButton.OK, MessageBoxImage.Information, this);
+                // Failures noted before the cancel are still worth showing.
+                CapMessageBox.Show(GetFailureReport("Authentication check canceled."), m_DialogHeader.Title, MessageBoxButton.OK, MessageBoxImage.Information, this);
                 Close();
                 return;
             }
@@ -262,8 +277,43 @@
                 default: sMsg = "Failed to check authentication flags"; break;
             }
 
-            CapMessageBox.Show(sMsg, m_DialogHeader.Title, MessageBoxButton.OK, MessageBoxImage.Stop, this);
-            Close();
+            HandleDeviceFailure(sMsg);
+        }
+
+        /// <summary>
+        /// Called when the current device could not be checked or did not pass. Shows the message
+        /// and closes, or, with ContinueAfterFailure, notes the failure and goes on to the next
+        /// device.
+        /// </summary>
+        private void HandleDeviceFailure(string sMsg)
+        {
+            if (!ContinueAfterFailure)
+            {
+                CapMessageBox.Show(sMsg, m_DialogHeader.Title, MessageBoxButton.OK, MessageBoxImage.Stop, this);
+                Close();
+                return;
+            }
+
+            m_aFailures.Add(string.Format("{0}: {1}", m_aDevicesToCheck[m_nCurrentDevice].ToString(), sMsg));
+            ActivateNextDevice();
+        }
+
+        /// <summary>
+        /// Gives the heading followed by one line per noted failure, or the heading alone when
+        /// there are none.
+        /// </summary>
+        private string GetFailureReport(string sHeading)
+        {
+            if (m_aFailures.Count == 0)
+                return sHeading;
+
+            string sResult = sHeading + Environment.NewLine;
+            sResult += string.Format("{0} of {1} cameras failed:", m_aFailures.Count, m_aDevicesToCheck.Count);
+            foreach (string sFailure in m_aFailures)
+            {
+                sResult += Environment.NewLine + sFailure;
+            }
+            return sResult;
         }
 
         private void OnButtonClose(object sender, RoutedEventArgs e)
@@ -303,5 +353,10 @@
         /// </summary>
         private double m_LastTimesUpdate;
         private bool m_bCancel;
+        /// <summary>
+        /// One "device: reason" line per failed camera; stays empty unless ContinueAfterFailure is
+        /// set.
+        /// </summary>
+        private List<string> m_aFailures = new List<string>();
     }
 }
